In the CRU description for field 323, the three-digit length limit and the top value of 999 are the same fact, written out separately in two getters. Have the class state it once, so the two cannot drift apart. Accepted values must stay exactly the same.

CharFormat passes the literals 1 and 3 to CharacterConstraints, and ValueConstraints passes "0" and "999" to InclusiveRange. The 3 and the "999" are not independent: 999 is simply the largest number that three digits can hold. Only the comment in CharFormat ties them together. If someone changes the 3 to 4 and forgets the range, "1000" fits the length limit but still falls outside 0 to 999. If they raise only the range, the length limit blocks the new values.

I want a single digit count in the class that both getters read. The count can go straight in as the maximum length, and the upper bound is that many nines, which new string('9', n) from the standard library produces. Going the other way, by keeping "999" as a constant and taking its Length, is also tempting. But Length is an int known only at run time, whereas the present 3 is a constant that converts implicitly to whatever integral type the CharacterConstraints constructor declares. I would have to check that signature first, while a const int behaves just as the literal does. Simply naming both numbers as separate constants would leave the duplication in place.

The lower end stays as it is: a minimum length of 1 and a lower bound of "0" need no derivation. The count is private and compile-time, so nothing is added to the instance or to what callers can use. The bound becomes a freshly built string on each read, in a getter that already builds new constraint objects each time. The comment in CharFormat should now refer to the shared count.

With the count at 3, the arguments are 1 and 3 for the length and "0" and "999" for the range, same as today. So "999" meets both limits and "1000" is still too long. A test should pin "0" and "999" as accepted and "1000" and an empty value as rejected by these constraints.

@@ -15,6 +15,10 @@
 
     public class Info_09_323_CRU_2011 : ValueDescriptions
     {
+        // The most digits a CRU value may have. The length limit and the top of the value range
+        // both come from it.
+        private const int MaxCruDigits = 3;
+
         public Info_09_323_CRU_2011()
         {
         }
@@ -24,9 +28,9 @@
         {
             get
             {
-                // Three digits cover the whole range: "0" needs one and "999" needs three, while
-                // "1000" fails on length.
-                return new CharacterConstraints(1, 3, new Numeric());
+                // The length limit covers the whole value range: "0" needs one digit and "999"
+                // needs MaxCruDigits, while "1000" fails on length.
+                return new CharacterConstraints(1, MaxCruDigits, new Numeric());
             }
         }
 
@@ -38,8 +42,11 @@
                 // Unlike the MNRC and MXRC ranges, which start at 1, this range includes 0, so "0"
                 // is accepted. The value type is Integer, but the digit-only character format
                 // already keeps negative text out.
+                // The upper bound is the largest number that fits in MaxCruDigits digits: "999".
+                string maxValue = new string('9', MaxCruDigits);
+
                 return new ValueConstraints(eValueType.Integer,
-                    new InclusiveRange("0", "999"));
+                    new InclusiveRange("0", maxValue));
             }
         }
 
